The Restart helper can only report the saved coin count, so the tests cannot check which other values reach the save file. The unlock test's comment says the unlock and its payment must both be saved, but after the restart it only looks for PlayButton on level 2. Nothing checks that a failed unlock saves nothing, that unlocking at exactly the price works, or that values set only in memory are gone after a restart. The restart helper should read back any saved value by its key, and the tests should pin down what persists and what does not.

The file drives the menus through Play and reads the result three ways: the printed screens, the named texts, and PlayerPrefs. Restart is the one tool that looks past memory. Constructing it empties PlayerPrefs' cache and reads the same file again, and its only member, Coins, returns PlayerPrefs.GetInt on the total-score key. So every saved value the file reads back directly is the coin count. The game-over test reads 5 back through it, and ServicesTests reads 25 back through MenuTests.Restart the same way.

That leaves a real gap in UnlockTakesThePriceAndLastsAfterARestart. The test sets 800 coins in memory only, unlocks level 2, and restarts. Its comment says PlayButton shows on level 2 "only if the unlock and its payment were saved". The single assertion after the restart only looks for PlayButton, though, and that depends on the flag alone. If the game saved the flag but not the reduced total, the file would hold no coins at all, because the 800 were never saved, and the test would still pass. The comment promises more than the test checks.

The fix I want is a general way for a Restart to report any saved int by key, with Coins built on top of it. I am adding a method Saved(string key) that returns PlayerPrefs.GetInt(key), and rewriting Coins to return Saved(GameOverController.kTotalGameScore). Coins gives exactly what it gave before, so the ServicesTests line still compiles and still gets 25.

I considered adding one named property per flag instead, such as UnlockedLevel2 or ShowedTutorial. The keys already live as constants on LevelSelectController and GameOverController, and the tests pass those constants to PlayerPrefs directly, so a keyed method fits how the file already talks about saved state. Named properties would mean a new member for every key a test wants to look at. I am keeping Coins because other code uses it and it reads well.

Saved has the same catch as Coins. It reads the global PlayerPrefs at the moment it is called, not at construction. It only shows the file's value while nothing has set the key since the constructor ran, so a test must read it before the next Play. The documentation on Saved says so, and each new use reads right after new Restart(prefsPath), before any Play.

In the unlock test, the restart result goes into a local. I check that Coins is 50 and that the level 2 flag is not 0, and then replay to level 2. On that screen I check for PlayButton, for no UnlockButton, and for "TotalScore: 50". I use NotEqual(0) rather than Equal(1) for the flag, because what counts as "set" is whatever the game writes. Other tests write 1 to mean unlocked, and 0 is what UnlockRules treats as locked. For 800 coins, the code today passes as long as the flag alone was saved. With the new checks, a missing payment reads back as Coins 0, not 50, and fails.

UnlockRules checks the failed attempt only in memory: the level 3 flag stays 0 and the screen keeps UnlockButton. I am adding a restart at its end. The level 3 flag must read 0 from the file, and going to level 3 again must still show UnlockButton. The test sets kUnlockedLevel2 in memory partway through, and if the game saves its whole cache later, that could reach the file. That does not matter here, because only level 3 is asserted, and nothing in the test ever gives it a flag.

The boundary of that rule is untested today. The comment calls 2999 "one short of level 3's 3000 price", which implies that exactly 3000 succeeds. A new test sets 3000 in memory and unlocks level 3 while level 2 is still locked, the same route UnlockRules takes. The output must not contain "Not enough coins!". The screen must show "TotalScore: 0" and PlayButton, with no UnlockButton. After a restart, the level 3 flag must be set, the level 2 flag must be 0, and level 2 must still show UnlockButton. That pins down both the >= comparison and the fact that paying for one level unlocks only that level.

The header says only what the game saved survives a Restart, but no test checks the negative side of that directly. A new test sets coins to 800, the level 2 flag and the tutorial flag in memory, runs no Play, and restarts. With no Play, the game never runs, so nothing can have saved. All three keys must read back 0 through Coins and Saved. The screens must agree: level 2 shows UnlockButton and "TotalScore: 0", and PlayButton twice brings up Page1Text again. The first Play is the level-select visit and leaves no tutorial state behind, so the second one really does start from a fresh flag. This test guards the fixture itself. If Restart ever stopped clearing the cache, every persistence assertion in the file would quietly pass against memory.

In GoToPlayShowsTheTutorialTheFirstTimeOnly, the second Play skipping the tutorial is put down to "the tutorial flag set by the first Play". That flag is never looked at. I am adding an assertion, placed between the two Plays, that PlayerPrefs.GetInt(kShowedGameTutorial) is not 0. That ties the skip to the flag the GameOver test also uses to mark the tutorial seen, not to some other state the first run left. It reads memory, not the file, because nothing in that test restarts.

I am deliberately not asserting persistence where the code gives no ground. Whether the free-coins reward, the current level, or the tutorial flag reach the file on their own is not shown anywhere in this file. Asserting it would invent behaviour. The remove-ads flag in the store test is set in memory right before a shop Play, and whether anything in that Play saves is unknown, so I leave it alone too. Every existing check stays as it is. The PlayButton assertion in the unlock test is kept and joined by the stricter ones.

The header comment gets a sentence saying a Restart reports any saved value by its key. The Restart class summary stays true, since it is still a new run with the same file. Coins' own documentation still holds. The new Saved documentation points back to it for the read-before-Play caveat.

Two examples show the difference. First, take 800 coins in memory and an unlock of level 2, where the game writes the flag but forgets the total. Today the test passes, because PlayButton shows. Afterwards it fails, because Coins reads 0 where 50 is expected. Second, take the new in-memory test when the harness fails to drop the cache. Coins would read 800 and the level 2 flag 1 instead of 0, and the test fails at the first assertion rather than letting later persistence checks pass against memory.

@@ -3,7 +3,9 @@
  * texts and PlayerPrefs. The constructor only resets between tests: within one test, PlayerPrefs
  * and the other statics carry from one Play to the next. So later calls see the coins, unlock
  * flags and tutorial flag that earlier ones set. Restart drops that memory, and PlayerPrefs is
- * then read again from the file, so only what the game saved survives it.
+ * then read again from the file, so only what the game saved survives it. A Restart reports
+ * any saved value by its key, so a test can check what was written to the file as well as what
+ * the screens show after it.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -70,10 +72,18 @@
 		Assert.Contains("TotalScore: 50", screen);
 		Assert.Contains("PlayButton", screen);
 		Assert.DoesNotContain("LockMask", screen);
-		// Restart resets PlayerPrefs' cache and reads the file again, so PlayButton shows on level
-		// 2 only if the unlock and its payment were saved.
-		new Restart(prefsPath);
-		Assert.Contains("PlayButton", LastScreen(Play("click PlayButton", "click RightArrow")));
+		// Restart resets PlayerPrefs' cache and reads the file again, so what it reports is what
+		// the unlock saved: the 50 coins left after paying and the flag for level 2. The 800 were
+		// never saved, so anything but 50 means the payment was not written.
+		Restart after = new Restart(prefsPath);
+		Assert.Equal(50, after.Coins);
+		Assert.NotEqual(0, after.Saved(LevelSelectController.kUnlockedLevel2));
+		// With the flag and the coins read back, PlayButton shows on level 2, nothing asks to
+		// unlock it again and the total is the one left after paying.
+		string reread = LastScreen(Play("click PlayButton", "click RightArrow"));
+		Assert.Contains("PlayButton", reread);
+		Assert.DoesNotContain("UnlockButton", reread);
+		Assert.Contains("TotalScore: 50", reread);
 	}
 
 	[Fact]
@@ -92,6 +102,30 @@
 		string unlocked = LastScreen(Play("click PlayButton", "click RightArrow", "click UnlockButton"));
 		Assert.Contains("TotalScore: 2999", unlocked);
 		Assert.DoesNotContain("UnlockButton", unlocked);
+		// The failed unlock saved no flag for level 3, so after a restart the file holds none and
+		// level 3 still asks to be unlocked.
+		Restart after = new Restart(prefsPath);
+		Assert.Equal(0, after.Saved(LevelSelectController.kUnlockedLevel3));
+		Assert.Contains("UnlockButton", LastScreen(Play("click PlayButton", "click RightArrow", "click RightArrow")));
+	}
+
+	[Fact]
+	public void UnlockAtExactlyThePriceSpendsEverything () {
+		// 3000 is level 3's price to the coin, one more than UnlockRules gives, so this unlock
+		// must go through and leave nothing.
+		PlayerPrefs.SetInt(GameOverController.kTotalGameScore, 3000);
+		string output = Play("click PlayButton", "click RightArrow", "click RightArrow", "click UnlockButton");
+		Assert.DoesNotContain("Not enough coins!", output);
+		string screen = LastScreen(output);
+		Assert.Contains("TotalScore: 0", screen);
+		Assert.Contains("PlayButton", screen);
+		Assert.DoesNotContain("UnlockButton", screen);
+		// Only level 3 is paid for: the saved file holds its flag but none for level 2, which
+		// still shows UnlockButton after the restart.
+		Restart after = new Restart(prefsPath);
+		Assert.NotEqual(0, after.Saved(LevelSelectController.kUnlockedLevel3));
+		Assert.Equal(0, after.Saved(LevelSelectController.kUnlockedLevel2));
+		Assert.Contains("UnlockButton", LastScreen(Play("click PlayButton", "click RightArrow")));
 	}
 
 	[Fact]
@@ -103,6 +137,9 @@
 		Assert.Contains("Page2Text:", output);
 		Assert.Contains("Page3Text:", output);
 		Assert.StartsWith("== GamePlay ==", LastScreen(output));
+		// The first run through the tutorial sets its flag; checking it here, before the second
+		// Play, ties the skip below to that flag and not to anything else the first run left.
+		Assert.NotEqual(0, PlayerPrefs.GetInt(LevelSelectController.kShowedGameTutorial));
 		// The tutorial flag set by the first Play is still in memory, so this run goes straight to
 		// GamePlay.
 		string again = Play("click PlayButton", "click PlayButton");
@@ -158,6 +195,25 @@
 		Assert.StartsWith("== MainMenu ==", LastScreen(Play("click ShopButton", "click BackButton")));
 	}
 
+	[Fact]
+	public void ARestartForgetsWhatWasNeverSaved () {
+		// Set in memory only, and no Play runs before the Restart, so the game has had no chance
+		// to save them: the file holds none of them and each reads back as 0.
+		PlayerPrefs.SetInt(GameOverController.kTotalGameScore, 800);
+		PlayerPrefs.SetInt(LevelSelectController.kUnlockedLevel2, 1);
+		PlayerPrefs.SetInt(LevelSelectController.kShowedGameTutorial, 1);
+		Restart after = new Restart(prefsPath);
+		Assert.Equal(0, after.Coins);
+		Assert.Equal(0, after.Saved(LevelSelectController.kUnlockedLevel2));
+		Assert.Equal(0, after.Saved(LevelSelectController.kShowedGameTutorial));
+		// The screens agree: level 2 is locked again with no coins to pay for it, and the
+		// tutorial shows again on the way into play.
+		string second = LastScreen(Play("click PlayButton", "click RightArrow"));
+		Assert.Contains("UnlockButton", second);
+		Assert.Contains("TotalScore: 0", second);
+		Assert.Contains("Page1Text:", Play("click PlayButton", "click PlayButton"));
+	}
+
 	/// <summary>A new run of the program: the same saved file, everything else fresh.</summary>
 	internal class Restart : GameTest {
 		/// <summary>
@@ -170,6 +226,13 @@
 		/// Read after the constructor has emptied the cache, so this is the value in the saved
 		/// file.
 		/// </summary>
-		public int Coins { get { return PlayerPrefs.GetInt(GameOverController.kTotalGameScore); } }
+		public int Coins { get { return Saved(GameOverController.kTotalGameScore); } }
+
+		/// <summary>
+		/// Any int the game saved under <paramref name="key"/>, such as an unlock or tutorial
+		/// flag. Like <see cref="Coins"/>, it is only the file's value while nothing has set the
+		/// key since the constructor, so read it before the next Play.
+		/// </summary>
+		public int Saved (string key) { return PlayerPrefs.GetInt(key); }
 	}
 }
